The grid control tests its edit mode flags by spelling out the full bitmask comparison, `(_gridEditMode & EditMode.X) == EditMode.X` or its `!=` form, nearly ten times. The "no sorting under noSort" rule is also written twice: once for existing columns when the mode is set, and once for columns that data binding adds later. This makes the mode logic hard to read, and a change to one copy of the sort rule can easily miss the other. The flag test and the sort rule should each be stated once. The grid's behaviour under every mode must stay exactly as it is.

The control keeps its configuration in `_gridEditMode`, a combination of `EditMode` flags. Almost every decision the control makes reads one of these flags. `raiseSelection` checks `signalSelect` and `setupData(DataTable)` checks `rowNumbers` twice. `setEditMode` checks `editable`, `clipCopyHeader` and `noSort`. `Save` checks `editable` again, and the `ColumnAdded` handler checks `noSort` again. Each check is written out as the full mask-and-compare expression, `(_gridEditMode & EditMode.X) == EditMode.X`, or in the negated form with `!=`. The expression repeats the flag name twice per test. Nothing but careful reading stops someone from masking with one flag and comparing against another.

The `noSort` rule has a second kind of duplication. `setEditMode` walks the existing columns and sets `SortMode` to `NotSortable` when the flag is on. `dataGridView_ColumnAdded` does the same for any column that appears afterwards. These are two halves of one rule: under `noSort`, no column is user-sortable, whenever it arrives. Today the two halves are written separately and look slightly different. The loop in `setEditMode` also iterates `Object` and casts each item to `DataGridViewColumn` by hand.

I want one small private predicate that answers "is this mode bit set", defined as `(_gridEditMode & mode) == mode`. That is exactly the expression used today, so every call site keeps its meaning. The negated sites, in `raiseSelection` and `Save`, become `!hasMode(...)`. That is the same as the existing `!=` comparison, because `!(a == b)` and `a != b` agree for enum values. I also want one private method that applies the sort rule to a single column. `setEditMode` calls it for each existing column, and `ColumnAdded` calls it for the new column.

An alternative is to compute local booleans, such as one `rowNumbers` value in `setupData`, and reuse them. For `setupData` I keep two separate predicate calls instead. The two checks lie on either side of `dataGridView.DataSource = _bdSrc`, and I would rather not reason about whether binding could re-enter and change the mode in between. With two calls the evaluation points stay exactly where they are now. In `setEditMode` the local `bEditable` already exists and stays; only its initialiser becomes the predicate. I also considered adding properties such as `IsEditable`. That would widen the public surface of a control that other forms use, and the task only asks to say the same thing once, so a private helper is enough.

The clipboard mode is chosen by an if/else whose two branches assign the same property. A conditional expression states that more directly. The values assigned are unchanged: `EnableAlwaysIncludeHeaderText` when `clipCopyHeader` is set, and `EnableWithoutHeaderText` otherwise.

The sort loop in `setEditMode` changes shape slightly. Today it runs only inside the `noSort` check. With the per-column helper, the loop runs over every column and the helper does the check. When `noSort` is off, the helper does nothing, so no column's `SortMode` is touched, which matches today's outcome. When `noSort` is on, every column gets `NotSortable`, as now. Neither version ever sets a column back to sortable, so switching `noSort` off after it was on leaves columns unsortable in both versions. The loop now declares its variable as `DataGridViewColumn`. The foreach performs the same cast the code currently writes by hand.

Two examples. First, take a mode of `editable | noSort` on a grid bound to a table with three columns. Today `bEditable` is true and the four add/delete/read-only/drop settings follow from it. The clipboard mode is `EnableWithoutHeaderText`, and the guarded loop sets all three columns to `NotSortable`. After the refactor, `hasMode(EditMode.editable)` gives true, the conditional yields `EnableWithoutHeaderText`, and the helper sets all three columns to `NotSortable`. A fourth column bound later goes through `ColumnAdded` and gets `NotSortable` in both versions. Second, take a mode of `signalSelect` alone. A double-click reaches `raiseSelection` and, in both versions, the guard lets it through. A call to `Save` returns at the first line in both versions, because `editable` is not set.

Edge cases. A mode value of zero means no bits are set, and each predicate call returns false for a real flag, just as the expanded comparison does. If some `EditMode` member is itself a combination of bits, the predicate returns true only when all of its bits are set. That is the "all bits" semantics the current comparisons already have. `setEditMode` is protected and virtual, so derived grids may override it. Their overrides probably read `_gridEditMode` directly and keep working, because the field is not touched. The public surface stays as it is: `GridEditMode`, `setupData`, `Save`, `raiseSelection`, `DataSource` and the column-width methods keep their signatures. Callers that cast `DataSource` to `DataTable` still get the same table.

The comment in the `ColumnAdded` handler, "columns that data binding adds after the mode was set are not sortable either", stays true, because the handler still applies the rule to the added column. The new helper gets a short comment of its own. The column-width handling in that handler is unchanged. I leave the two `setupColWidths` overloads alone. Merging their loops would change how far the widths get applied before an index error when the lengths array is shorter than the widths, and that would be a change in behaviour rather than a refactor.

A test should fix the mapping from mode to grid state for a few representative modes. With `editable`, rows can be added and deleted and the grid is not read-only. Without it, `Save` does nothing. With `clipCopyHeader`, the clipboard copy mode includes the header text, and without it the header is left out. With `noSort`, both columns present when the mode is set and columns bound afterwards are not sortable. Without `noSort`, the columns keep their default sort mode. The test should also check that with `rowNumbers` the `#` column is added and filled with zero-padded numbers, and that `raiseSelection` fires the event only under `signalSelect`.

@@ -27,9 +27,13 @@
 		private void dataGridView_DoubleClick(object sender, EventArgs e) {
 			raiseSelection();
 		}
+		// true when every bit of the given mode is set in the grid's edit mode
+		private bool hasMode(EditMode mode) {
+			return (_gridEditMode & mode) == mode ;
+		}
 		public void raiseSelection() {
 			// only if select signaling mode
-			if( (_gridEditMode & EditMode.signalSelect) != EditMode.signalSelect ) {
+			if( !hasMode(EditMode.signalSelect) ) {
 				return ;
 			}
 
@@ -63,7 +67,7 @@
 
         public void setupData(DataTable table) {
 
-			if( (_gridEditMode & EditMode.rowNumbers) == EditMode.rowNumbers ){
+			if( hasMode(EditMode.rowNumbers) ){
 				table.Columns.Add("#") ;
 			}
 
@@ -72,7 +76,7 @@
 
 			dataGridView.DataSource = _bdSrc;
 
-			if( (_gridEditMode & EditMode.rowNumbers) == EditMode.rowNumbers ){
+			if( hasMode(EditMode.rowNumbers) ){
 				setupRecNumbers() ;
 			}
 
@@ -231,27 +235,23 @@
 
 		protected virtual void setEditMode() {
 
-			bool bEditable = (_gridEditMode & EditMode.editable) == EditMode.editable ;	 // editing only when editable
+			bool bEditable = hasMode(EditMode.editable) ;	 // editing only when editable
 			dataGridView.AllowUserToAddRows = bEditable ;
 			dataGridView.AllowUserToDeleteRows = bEditable ;
 			dataGridView.ReadOnly = !bEditable ;
 			dataGridView.AllowDrop = bEditable ;
 
-			if( (_gridEditMode & EditMode.clipCopyHeader) == EditMode.clipCopyHeader ) {
-				dataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
-			} else {
-				dataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-			}
-
-			if( (_gridEditMode & EditMode.noSort) == EditMode.noSort ) {
-				foreach( Object o in dataGridView.Columns) {
-					((DataGridViewColumn)o).SortMode = DataGridViewColumnSortMode.NotSortable;
-				}
+			dataGridView.ClipboardCopyMode = hasMode(EditMode.clipCopyHeader)
+				? DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText
+				: DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+
+			foreach( DataGridViewColumn col in dataGridView.Columns) {
+				applySortMode(col) ;
 			}
 		}
 
         public void Save() {
-			if( (_gridEditMode & EditMode.editable) != EditMode.editable )		// no saving when not editable
+			if( !hasMode(EditMode.editable) )		// no saving when not editable
 					return;
             if (_dapt == null || _bdSrc == null) {
                 return;
@@ -276,8 +276,13 @@
 			if (_colWidths != null && e.Column.Index < _colWidths.Length)
 				e.Column.Width = _colWidths[e.Column.Index] ;
 			// columns that data binding adds after the mode was set are not sortable either
-			if( (_gridEditMode & EditMode.noSort) == EditMode.noSort ) {
-				e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			applySortMode(e.Column) ;
+		}
+
+		// under noSort no column may be sorted by the user
+		private void applySortMode(DataGridViewColumn col) {
+			if( hasMode(EditMode.noSort) ) {
+				col.SortMode = DataGridViewColumnSortMode.NotSortable;
 			}
 		}
 
